The shell allows one view port per WorkItem, but offers no way to ask whether a WorkItem already has one, so callers can only attempt to open and risk being refused. Add a public FindViewPort on ApplicationController that takes a WorkItem and returns its open view port, or null when there is none. In OneTool mode any WorkItem should get the single open port. It must be callable from any thread.

OpenViewPortCore starts by checking whether FindTool already knows the given WorkItem, and its comment states the rule: one view port per WorkItem, matched by reference identity. The shell therefore holds the answer to "is this one open already?", but only uses it to guard the opening path and to look up workspaces. A caller that wants to reuse an existing port has to keep its own record of what it opened, or try to open again and cope with the refusal. The need is for a question that can be asked without side effects.

I want FindViewPort to sit next to the opening code and return IViewPort, the same type opening returns, so a caller can treat a found port and a freshly opened one alike. Returning a plain yes or no would force a second step to reach the port. Making a repeated open quietly return the existing port is another route, but it changes what current callers get and drops the metadata they pass the second time, so I leave opening alone. The method belongs on the class for now: PaneWindowViewModel already works with ApplicationController as its controller type, so it can call it directly. Extending a shell interface would reach beyond this class and can be decided separately.

The collection of tools belongs to the dispatcher thread, so the lookup has to run there just as opening does. The existing DispatchFunc takes two arguments, and the lookup needs one. A one-argument overload with the same CheckAccess test and the same cast keeps the calling code honest, where passing a dummy second argument would not. A null result passes through that cast without trouble because IViewPort is a reference type.

OneTool mode needs its own branch. There a single port probably serves every WorkItem, so matching by identity would answer null for any WorkItem other than the one it was built with. Taking the first entry in the collection gives the shared port whichever WorkItem is passed. I prefer that to resolving the port from the container, because the collection reflects what is open: if it is empty, the answer is null and not a port that is gone.

Take WorkItem A with an open port and WorkItem B without one, outside OneTool mode. Today, asking about A means calling OpenViewPort, which hits the FindTool check and is rejected; asking about B the same way actually opens a port. With the lookup, A gives its existing port, B gives null, and nothing is opened in either case. A test should pin down both answers, that A's result is the same instance opening returned, that a null WorkItem is rejected, that OneTool mode returns the shared port for an unrelated WorkItem, and that a call from a background thread gets the same answer. The result is a snapshot, so a port can still close right after a background caller receives it.

@@ -203,6 +203,27 @@
 			return DispatchFunc<IViewPortMetadata, WorkItem, IViewPort>(OpenViewPortCore
 				, metadata, workItem);
 		}
+
+		/// <summary>
+		/// Returns the view port that is currently open for the given WorkItem, or null when there
+		/// is none. Never opens a view port, and may be called from any thread.
+		/// </summary>
+		public IViewPort FindViewPort(WorkItem workItem)
+		{
+			Requires.NotNull(workItem, "workItem");
+
+			return DispatchFunc<WorkItem, IViewPort>(FindViewPortCore, workItem);
+		}
+		private IViewPort FindViewPortCore(WorkItem workItem)
+		{
+			// In OneTool mode the single view port serves every WorkItem, so identity does not
+			// matter there.
+			if (AppSettings.Current.Workbench.OneTool)
+				return tools.FirstOrDefault();
+
+			return FindTool(workItem);
+		}
+
 		private IViewPort OpenViewPortCore(IViewPortMetadata metadata, WorkItem workItem)
 		{
 			// Allows one view port per WorkItem, matched by reference identity.
@@ -294,6 +315,14 @@
 				Dispatcher.Invoke(action, arg);
 		}
 
+		private TResult DispatchFunc<T, TResult>(Func<T, TResult> func, T arg)
+		{
+			// Cast back for the same reason as in the two-argument overload below.
+			if (CheckAccess())
+				return func(arg);
+			else
+				return (TResult)Dispatcher.Invoke(func, arg);
+		}
 		private TResult DispatchFunc<T1, T2, TResult>(Func<T1, T2, TResult> func
 			, T1 arg1, T2 arg2)
 		{
